Flush does not report what it really did when a send stops early. If the socket takes some bytes and then would block, it returns 0, exactly as if nothing had gone out. If a send fails with the general socket error after earlier progress, the read position moves a second time, over bytes that were never sent. Flush should return the number of bytes sent in that call whenever it stops without an error, and the queue should always begin at the first unsent byte, also after a failure. The negative error codes stay as they are.

Flush sends queued bytes in up to three loops: one for data that lies in a single run, and two for data that wraps round the end of the array. Each loop carries its own copy of the same try and catch around m_pSocket.send, differing only in the code it returns on failure: -3, -4 or -5. The trouble sits in those copies, and it has two sides, the result and the read position.

The result is the simpler side. After every successful send the loop adds wrote_tmp to wrote, so the method always knows how much has gone out. Yet when send returns 0, or throws with WouldBlock, all three loops return a literal 0 and throw that knowledge away. The comment at the top of the method even concedes it: a return of 0 can still follow some progress.

That matters because a partial send is normal on a non-blocking socket. A caller that looks at the number cannot tell a connection that is moving slowly from one that is not moving at all. A full flush does return wrote, so the count is right when everything goes and wrong when only a part does, which is the case where it tells a caller most.

A concrete case: 100 bytes are queued with m_Head at 0 and m_Tail at 100. The first send takes 60, so wrote is 60, remain is 40 and m_Head is 60. The second send throws WouldBlock. Under the present lines Flush returns 0. With the new lines it returns 60, and the remaining 40 bytes still wait from index 60, so the following call, if it gets everything out, returns 40. The two results then add up to what was queued.

The read position goes wrong in the branch for SocketError.SocketError. It adds wrote_tmp to m_Head when wrote_tmp is positive, presumably meaning to account for bytes sent just before the failure. But when send throws, the assignment to wrote_tmp never happens, so the variable still holds the previous send's count. Those bytes have already been accounted for, and m_Head moves over them twice.

Take the same 100 bytes, and let the second send throw that error instead. m_Head is 60 and wrote_tmp is still 60, so today m_Head becomes 120, beyond m_Tail at 100. The 40 unsent bytes are skipped, and a head beyond the tail is how wrapped data looks, so a later Flush would take the stretch up to the end of the array for queued data. With the new lines m_Head stays at 60 and the call returns -3, as it does now.

The wrapped case has a further twist. The second run starts with wrote_tmp left over from the last send of the first run. Say the array is 8192 long, m_Head is 8142 and m_Tail is 30, so the runs are 50 and 30 bytes. If the first run goes in one send and the next send throws the general error, head is pushed 50 further although the second run has sent nothing. If that send would merely block, Flush returns 0 today, and 50 with the new lines.

The smallest repair would be to change the literal zeros and drop the faulty addition in each of the three copies. I prefer not to, because the three copies are why the same mistake exists three times. What a send attempt means should be decided once, and the loops should only do the bookkeeping. So I put the attempt into one private method, SendFromHead, which offers bytes at m_Head, hands back the count in an out parameter and returns false only for a real failure.

SendFromHead sets sent to 0 before it calls send, so a throwing send can never leave an old count behind. It moves no index itself, which leaves one place per loop where progress is recorded. In the catch it returns whether the error is WouldBlock. That turns a blocked socket into a successful attempt with 0 bytes, the same outcome as a send that returns 0, and the loops treated those two alike already.

I could go further and move the whole loop into the shared method, with the error code as an argument. That would shorten Flush more, but the method would then need to signal complete, stopped early and failed, and carry the running total as well. Keeping the loops where they are lets each one show its own error code and its own early return, and it keeps the change small enough to check by eye.

On failure I keep the negative codes and do not try to report the partial count. One integer cannot carry both, and a caller probably tests for a negative value to close the connection. The general error no longer needs a branch of its own, since without the faulty addition it did exactly what the last else does. Exceptions other than SocketException still pass through uncaught, because the catch names the same type as before.

The visible difference for callers is that a positive result no longer implies that everything was sent. NetManager keeps the result of Flush in a variable, so what it does with a positive number has to be checked; if it only tests for negative values, nothing changes there. The stand-in server ignores the result altogether. Code that wants to know whether anything is left should ask IsEmpty, and the comment in Flush should say so, as the old remark about a return of 0 becomes false. The summary at the top of the file gets the same correction.

Some cases must stay as they are. A flush that sends everything still returns the total through the final return. A socket that blocks on the very first send still gives 0, because wrote is 0 at that point. An error on the first send of a single run still returns -3 with m_Head untouched, since wrote_tmp was 0 there and the old addition did nothing.

A test should use a socket that takes a set number of bytes and then either blocks, returns 0 or throws. It should pin the result of 60 and the head at 60 for the 100-byte example, and -3 with the head still at 60 for the failing variant. For the wrapped example it should pin 50 when the second run blocks at once, and -5 with the 30 bytes still queued when it fails. Whether CSocket can be scripted that way still has to be checked; a loopback connection with a small send buffer could probably cover the blocking case at least.

@@ -3,8 +3,8 @@
  * methods append at m_Tail and grow the array through Resize whenever the free space would run
  * out. Flush sends from m_Head and sets both indexes back to 0 once everything has gone. The size
  * limit m_MaxBufferLen is checked only in Flush, which discards all queued bytes when the array
- * has grown past it. Flush may send only part of the data; the rest stays queued for the next
- * call.
+ * has grown past it. Flush may send only part of the data; it then returns the count sent so far,
+ * and the rest stays queued for the next call.
  */
 using System;
 using System.Linq;
@@ -163,8 +163,9 @@
     // 注意，由于是非阻塞的，可能一个字节都没有发送。
     public int Flush()
 	{
-        // The result counts only the bytes sent in this call. A return of 0 can still follow some
-        // progress, because m_Head has already moved past every byte sent.
+        // The result counts the bytes sent in this call, also when the socket stops taking data
+        // halfway. A positive return therefore does not mean that the queue is empty; IsEmpty
+        // tells that. On every return but -2, unsent bytes stay queued from m_Head.
         uint wrote = 0;
         uint wrote_tmp = 0;
         uint remain = 0;
@@ -185,33 +186,11 @@
 			// is 0.
 			while(remain > 0)
 			{
-                try
-                {
-                    wrote_tmp = m_pSocket.send(m_Buffer, m_Head, remain, flags);
-                    if (wrote_tmp == 0)
-                        return 0;
-                }
-                catch (SocketException se)
-                {
-                    // WouldBlock ends the flush with 0; the unsent bytes stay queued from m_Head
-                    // for the next call.
-                    if (se.SocketErrorCode == SocketError.WouldBlock)
-                    {
-                        return 0;
-                    }
-                    else if (se.SocketErrorCode == SocketError.SocketError)
-                    {
-                        if (wrote_tmp > 0)
-                        {
-                            m_Head += wrote_tmp;
-                        }
-                        return -3;
-                    }
-                    else
-                    {
-                        return -3;
-                    }
-                }
+                if (!SendFromHead(remain, flags, out wrote_tmp))
+                    return -3;
+                // The socket takes nothing more for now, so report what has gone out so far.
+                if (wrote_tmp == 0)
+                    return (int)wrote;
 
                 wrote += wrote_tmp;
 				remain -= wrote_tmp;
@@ -225,31 +204,10 @@
             remain = (m_BufferLen - m_Head);
             while (remain > 0)
             {
-                try
-                {
-                    wrote_tmp = m_pSocket.send(m_Buffer, m_Head, remain, flags);
-                    if (wrote_tmp == 0)
-                        return 0;
-                }
-                catch (SocketException se)
-                {
-                    if (se.SocketErrorCode == SocketError.WouldBlock)
-                    {
-                        return 0;
-                    }
-                    else if (se.SocketErrorCode == SocketError.SocketError)
-                    {
-                        if (wrote_tmp > 0)
-                        {
-                            m_Head += wrote_tmp;
-                        }
-                        return -4;
-                    }
-                    else
-                    {
-                        return -4;
-                    }
-                }
+                if (!SendFromHead(remain, flags, out wrote_tmp))
+                    return -4;
+                if (wrote_tmp == 0)
+                    return (int)wrote;
 
                 wrote += wrote_tmp;
 				remain -= wrote_tmp;
@@ -262,31 +220,11 @@
 			remain = m_Tail;
 			while(remain > 0)
 			{
-                try
-                {
-                    wrote_tmp = m_pSocket.send(m_Buffer, m_Head, remain, flags);
-                    if (wrote_tmp == 0)
-                        return 0;
-                }
-                catch (SocketException se)
-                {
-                    if (se.SocketErrorCode == SocketError.WouldBlock)
-                    {
-                        return 0;
-                    }
-                    else if (se.SocketErrorCode == SocketError.SocketError)
-                    {
-                        if (wrote_tmp > 0)
-                        {
-                            m_Head += wrote_tmp;
-                        }
-                        return -5;
-                    }
-                    else
-                    {
-                        return -5;
-                    }
-                }
+                // wrote still includes the first run here.
+                if (!SendFromHead(remain, flags, out wrote_tmp))
+                    return -5;
+                if (wrote_tmp == 0)
+                    return (int)wrote;
 
                 wrote += wrote_tmp;
 				remain -= wrote_tmp;
@@ -299,6 +237,26 @@
         m_Head = m_Tail = 0;
 
         return (int)wrote;
+    }
+
+    /// <summary>
+    /// Offers count bytes at m_Head to the socket once and moves no index. sent is 0 when the
+    /// socket takes nothing for now; a return of false means that the send failed.
+    /// </summary>
+    bool SendFromHead(uint count, SocketFlags flags, out uint sent)
+    {
+        // Set before the call, so a send that throws never leaves an older count behind.
+        sent = 0;
+        try
+        {
+            sent = m_pSocket.send(m_Buffer, m_Head, count, flags);
+        }
+        catch (SocketException se)
+        {
+            // WouldBlock is the normal answer of a full non-blocking socket, not a failure.
+            return se.SocketErrorCode == SocketError.WouldBlock;
+        }
+        return true;
     }
 
     //	扩展本系统中的缓冲区的大小
